The text of the folder-removal dialog is put together in a way that is hard to follow. Whether the folder is empty is decided twice, once for the opening sentence and again for the assurance that messages stay in Alle Nachrichten. The optional sentences also carry their own leading space, so spacing depends on each fragment getting it right. Simplify how the text is built: the message count should be judged in one place, and spacing should be plain to read. The wording, sentence order and spacing must stay exactly as they are for every count and every list of subfolders.

The Message method builds up to three parts: what the folder holds, the assurance that the messages themselves are not deleted, and the subfolders that lie inside. The first comes from a switch on messages, the third sits in also, and the second is written directly inside the final interpolated string behind a messages == 0 test. So the same question, whether the folder is empty, is answered by the 0 arm of the switch and then again in the return line. The two answers agree today, but only because both happen to be written the same way, and someone who adjusts one has to remember the other.

The spacing is the second awkward point. Both optional sentences begin with a space inside their literal, and both fall back to string.Empty when they do not apply, so the return line glues three holes together with no separator in sight. It works, but a reader has to look into each fragment to learn that the result has single spaces and no trailing one. The long comment above the return exists largely to explain that line, which suggests to me that the code should say more by itself.

I let the switch decide everything that depends on the count. The empty arm yields only its own sentence, while the singular and plural arms each end with the assurance, held once in a constant called Kept so that its wording is not repeated. That switch moves into a small private method, Contents. Message is then left with the one other decision, whether there are subfolders: without any it returns the contents as they are, and with some it appends the subfolder sentence after a visible space. Neither branch needs an empty string as a placeholder.

I also consider collecting the sentences in a list and joining them with a space. That would tidy the spacing, but it would still need a separate check on messages to decide whether the assurance goes in, so the duplicated question would survive in a new shape, and a list is a lot of machinery for at most three parts. Leaving the switch inside Message would work too, but a named method keeps the count rules and their comment together and leaves Message as the place where the order of the parts is settled.

Two examples show that the text holds. For 2 messages and children A and B, the present lines give "Der Ordner enthält 2 Nachrichten. Die Nachrichten selbst werden nicht gelöscht; sie bleiben in Alle Nachrichten. Darin liegen außerdem: A, B. Was damit geschieht, entscheidet der Server." The new lines produce the first two sentences in Contents and append the rest after one space, so the string is identical. For 0 messages and no children, the present lines give "Der Ordner ist leer." followed by two empty strings; the new lines return that sentence directly, with the same result.

The less obvious counts deserve the same care. A negative count falls into the default arm today and, not being 0, also gets the assurance; in Contents the default arm carries both, so -1 still reads as a plural with the assurance behind it. An empty folder that has subfolders gets the empty sentence and then the subfolder sentence, with no assurance between them, as now. The null check on children stays ahead of everything else, so a null list still throws before any text is made. The signature of Message does not move either, which matters because MailFolderActionService passes it a total and the names inside when it builds the question.

A test should compare whole strings rather than fragments, since the spaces between sentences are what a slip here would break. The useful grid is the counts 0, 1 and 2, each with no subfolder and with two, plus one negative count to pin the default arm. Those cases should hold against the present lines as well as the new ones, which is the fairest check that only the structure differs. The comment with the A and B example remains worth keeping, but the part of it about the count belongs beside the switch, where that rule then lives.

@@ -32,6 +32,11 @@
 public static class FolderRemovalWords
 {
     /// <summary>
+    /// The sentence that the messages outlive the folder.
+    /// </summary>
+    private const string Kept = "Die Nachrichten selbst werden nicht gelöscht; sie bleiben in Alle Nachrichten.";
+
+    /// <summary>
     /// What is in the folder, as this computer counted it.
     /// </summary>
     /// <param name="messages">The folder's message count.</param>
@@ -41,23 +46,32 @@
         // A null list throws; an empty list adds no subfolder sentence.
         ArgumentNullException.ThrowIfNull(children);
 
-        // 0 gives the empty-folder sentence and 1 the singular. Any other count, negative ones
-        // included, goes into the plural sentence.
-        var what = messages switch
+        var contents = Contents(messages);
+
+        if (children.Count == 0)
+        {
+            return contents;
+        }
+
+        // The subfolder sentence comes last. Example: 2 messages and children A and B give the
+        // plural sentence, then the keep sentence, then "Darin liegen außerdem: A, B." followed by
+        // the server sentence.
+        return $"{contents} Darin liegen außerdem: {string.Join(", ", children)}. Was damit geschieht, entscheidet der Server.";
+    }
+
+    /// <summary>
+    /// What the folder itself holds, and, where it holds messages, that they are kept.
+    /// </summary>
+    /// <param name="messages">The folder's message count.</param>
+    private static string Contents(int messages)
+    {
+        // 0 gives the empty-folder sentence alone and 1 the singular. Any other count, negative
+        // ones included, goes into the plural sentence. All but 0 end with the keep sentence.
+        return messages switch
         {
             0 => "Der Ordner ist leer.",
-            1 => "Der Ordner enthält eine Nachricht.",
-            _ => $"Der Ordner enthält {messages} Nachrichten.",
+            1 => $"Der Ordner enthält eine Nachricht. {Kept}",
+            _ => $"Der Ordner enthält {messages} Nachrichten. {Kept}",
         };
-
-        var also = children.Count == 0
-            ? string.Empty
-            : $" Darin liegen außerdem: {string.Join(", ", children)}. Was damit geschieht, entscheidet der Server.";
-
-        // The sentence that messages stay in Alle Nachrichten is added only when the count is not
-        // 0, and the subfolder sentence comes last. Example: 2 messages and children A and B give
-        // the plural sentence, then the keep sentence, then "Darin liegen außerdem: A, B."
-        // followed by the server sentence.
-        return $"{what}{(messages == 0 ? string.Empty : " Die Nachrichten selbst werden nicht gelöscht; sie bleiben in Alle Nachrichten.")}{also}";
     }
 }
